The Polish projection list always includes the global systems: Google Mercator, WGS-84 and UTM zones 33N to 35N. A dialog or check that should offer or accept only the Polish national systems (1965, 2000, 1992 and 1942) cannot get that list. It has to filter the labels itself.

I would like a way to build the list without the global entries. Code that constructs it today must still get exactly the same twenty entries in the same order.

The parameterless constructor fills the dictionary with one `this.Add` per label. The first fifteen calls are the Polish national systems: three 1965 zones, four 2000 zones, the 1992 system and seven 1942 zones. After two blank lines come five entries that are not Polish at all: 3857, 4326 and the UTM zones 32633 to 32635. The global part is hard-coded into the only constructor. A caller cannot ask for "Polish systems only" except by removing entries afterwards. That means knowing which labels are global and relying on how the base dictionary can be mutated, which is fragile and duplicates knowledge that belongs here.

I add a constructor that takes a bool `includeGlobal`. The Polish entries are always added. The five global entries sit inside an `if (includeGlobal)` block. The existing parameterless constructor stays and chains to `this(true)`. Every current `new PL_Projections()` therefore keeps producing the same twenty entries in the same insertion order. That matters because callers compare `Name(...)` results and probably `CopyOf(...).Names` sequences against exact labels like "1992 (EPSG:2180)".

I considered two alternatives. One is a separate subclass holding only the national systems. The other is a removal method on the base class. A subclass would duplicate the fifteen `Add` lines or need its own hook into the constructor. A removal method belongs to the generic `Projections` type, not to this file's job of knowing which systems are Polish. A constructor flag keeps the whole split in the one place that defines the entries. It also needs nothing from outside this file. The chained constructor still runs the implicit base constructor exactly as before.

Edge cases are few. With `includeGlobal` false, no label is added twice, so the comment about `Dictionary.Add` throwing on duplicates still holds in both modes. The flag only decides whether a block runs, so the set of Polish entries and their order is the same either way. The file's header comment currently states flatly that the dictionary includes Web Mercator, WGS-84 and UTM. I reword it so it says those are added by default and can be left out. The Polish doc comment and its list of missing 1923 zones stay untouched.

Here is an example. Today `new PL_Projections()` holds twenty labels, and `Name(ProjectionInfo.FromEpsgCode(3857))` gives "Google Mercator (EPSG:3857)". That remains true after the change. With `new PL_Projections(false)` the dictionary holds fifteen labels, from "1965 strefa 3 (EPSG:2173)" through "1942 6° 27°E (EPSG:3335)". `Name` for the 3857 projection probably returns null, just as it does for a projection that matches no entry. Meanwhile `Name(ProjectionInfo.FromEpsgCode(2180))` still returns "1992 (EPSG:2180)".

A test should pin down three things. The default constructor still yields twenty entries, including "UTM strefa 35N (EPSG:32635)". The `false` variant yields fifteen and resolves none of 3857, 4326 or 32633 to 32635. It also still resolves 2176 to "2000 strefa 5 (EPSG:2176)".

@@ -1,6 +1,7 @@
 /*
- * Fills a name-to-ProjectionInfo dictionary with the coordinate systems used in Poland, plus Web
- * Mercator, WGS-84 and UTM zones 33N to 35N. Each entry is created by DotSpatial's
+ * Fills a name-to-ProjectionInfo dictionary with the coordinate systems used in Poland, plus (by
+ * default) Web Mercator, WGS-84 and UTM zones 33N to 35N; the global systems can be left out by
+ * passing false to the constructor. Each entry is created by DotSpatial's
  * ProjectionInfo.FromEpsgCode. Each key is a display label ending with the EPSG code in
  * parentheses. Lookups by label, by ProjectionInfo or by code are inherited from Projections and
  * search these entries.
@@ -20,7 +21,21 @@
     /// </summary>
     public class PL_Projections : Projections
     {
-        public PL_Projections()
+        /// <summary>
+        /// Creates the full list: the Polish national systems plus the global ones
+        /// (Google Mercator, WGS-84, UTM 33N-35N).
+        /// </summary>
+        public PL_Projections() : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Creates the list of Polish national systems (1965, 2000, 1992, 1942). The global
+        /// systems (Google Mercator, WGS-84, UTM 33N-35N) are added only when
+        /// <paramref name="includeGlobal"/> is true.
+        /// </summary>
+        /// <param name="includeGlobal">true to append the global systems after the Polish ones</param>
+        public PL_Projections(bool includeGlobal)
         {
             // Dictionary.Add throws on a duplicate key, so every label here must be unique.
             this.Add("1965 strefa 3 (EPSG:2173)", ProjectionInfo.FromEpsgCode(2173));
@@ -40,13 +55,16 @@
             this.Add("1942 6° 27°E (EPSG:3335)", ProjectionInfo.FromEpsgCode(3335));
 
 
-            this.Add("Google Mercator (EPSG:3857)", ProjectionInfo.FromEpsgCode(3857));
+            if (includeGlobal)
+            {
+                this.Add("Google Mercator (EPSG:3857)", ProjectionInfo.FromEpsgCode(3857));
 
-            this.Add("WGS-84 (EPSG:4326)", ProjectionInfo.FromEpsgCode(4326));
+                this.Add("WGS-84 (EPSG:4326)", ProjectionInfo.FromEpsgCode(4326));
 
-            this.Add("UTM strefa 33N (EPSG:32633)", ProjectionInfo.FromEpsgCode(32633));
-            this.Add("UTM strefa 34N (EPSG:32634)", ProjectionInfo.FromEpsgCode(32634));
-            this.Add("UTM strefa 35N (EPSG:32635)", ProjectionInfo.FromEpsgCode(32635));
+                this.Add("UTM strefa 33N (EPSG:32633)", ProjectionInfo.FromEpsgCode(32633));
+                this.Add("UTM strefa 34N (EPSG:32634)", ProjectionInfo.FromEpsgCode(32634));
+                this.Add("UTM strefa 35N (EPSG:32635)", ProjectionInfo.FromEpsgCode(32635));
+            }
         }
     }
 }
